The currency symbol lookup wraps every specific culture and its region in a pair object, though the region is needed only for one comparison. The query should work on plain cultures so that it reads more simply. Every currency code must still give the same symbol as today.

The lookup filters out the invariant and neutral cultures, then projects each remaining culture into a YQH<CultureInfo, RegionInfo>. The next step reads values.region once to compare ISOCurrencySymbol with isoCode, and the last one reads values.culture.Name to fetch the symbol. The region is never used after the comparison, so the pair carries it one step and then serves only as a wrapper around the culture. That costs an extra query stage and a long generic type in two lambda signatures.

I would build the RegionInfo inside the comparison and let the culture itself flow through to the final projection. I considered folding the comparison into the first filter as well, but that filter exists to guarantee a name RegionInfo accepts, and keeping it separate makes the order plain. I also leave the GetCultureInfoByIetfLanguageTag call alone. Reading NumberFormat straight from the enumerated culture looks shorter, but it might not give the same result for every culture, and this is meant to change no output.

Take "eur". Today a culture such as fr-FR becomes a pair, its region reports EUR, the case-insensitive comparison succeeds, and the culture name is read back out of the pair to get the euro sign. Afterwards the same comparison succeeds on the culture directly and the same name goes into the same call. For "XYZ" no region matches, so FirstOrDefault gives null either way. Evaluation stays lazy: regions are still created one culture at a time in enumeration order, and none after the first match. If a RegionInfo constructor throws, it does so at the same culture as before.

The comment above the query says that regions are kept, which stops being accurate once cultures are what pass through, so it needs rewording. A test should pin down that upper and lower case forms of a code give the same symbol, and that an unknown code still finds no match.

@@ -27,10 +27,10 @@
       try
       {
         // Cultures with an empty name (the invariant culture) and neutral cultures are dropped
-        // because RegionInfo needs a specific culture name. Regions whose ISOCurrencySymbol
-        // matches case-insensitively are kept, and the currency symbol of the first match found is
-        // used. For example, "eur" yields the symbol of whichever euro culture is enumerated
-        // first.
+        // because RegionInfo needs a specific culture name. Of the rest, those whose region has a
+        // matching ISOCurrencySymbol, ignoring case, are kept, and the currency symbol of the
+        // first one found is used. For example, "eur" yields the symbol of whichever euro culture
+        // is enumerated first.
         symbol = CultureInfo
            .GetCultures(CultureTypes.AllCultures)
 
@@ -38,20 +38,16 @@
                (CultureInfo cultureInfo) =>
                     cultureInfo.Name.Length > 0 && !cultureInfo.IsNeutralCulture)
 
+           .Where(
+               (CultureInfo cultureInfo) =>
+                  string.Equals(
+                      new RegionInfo(cultureInfo.Name).ISOCurrencySymbol,
+                      isoCode,
+                      StringComparison.OrdinalIgnoreCase))
+
            .Select(
                (CultureInfo cultureInfo) =>
-                  new YQH<CultureInfo, RegionInfo>(
-                      cultureInfo,
-                      new RegionInfo(cultureInfo.Name)))
-
-           .Where(
-               (YQH<CultureInfo, RegionInfo> values) =>
-                  string.Equals(
-                      values.region.ISOCurrencySymbol, isoCode, StringComparison.OrdinalIgnoreCase))
-
-           .Select(
-               (YQH<CultureInfo, RegionInfo> values) =>
-                  CultureInfo.GetCultureInfoByIetfLanguageTag(values.culture.Name)
+                  CultureInfo.GetCultureInfoByIetfLanguageTag(cultureInfo.Name)
                       .NumberFormat.CurrencySymbol)
 
            .FirstOrDefault();
